A list item cannot be repositioned inside the relation column it already belongs to. AddListItem ignores the index for an item that is already in the list, so the only route today is RemoveListItem followed by AddListItem. That detaches the item, raises a remove and an add notification, and renumbers the followers twice. Moving an item up or down within one column should be a single operation. It should keep the 1-based SortIndex numbering consistent, leave negative SortIndex values alone as insert and remove already do, and return where the item ended up.

ListItems is an ObservableCollection ordered by position, and SortIndex mirrors that position as a 1-based number. AddListItem has two paths. It can insert at an index and renumber everything after it, or it can append. RemoveListItem takes an item out and decrements the SortIndex of every following item. Both skip items whose SortIndex is negative. What is missing is a way to move an item inside the same column. AddListItem starts with `if (!ListItems.Contains(Item))`, so for an item that is already present it only resets the parent links. The Index argument is silently ignored.

Today a caller has to remove the item and add it again, as the row view model does when an item moves between columns. Within one column this works, but it is clumsy. RemoveListItem sets `Item.RelationColumn = null` in between, the collection raises a Remove and then an Add, and a bound view probably loses the selected element. The followers are first decremented and then renumbered again by the insert.

Take A(1), B(2), C(3), D(4) and suppose D should move to position 1. With remove and add, RemoveListItem(D) returns 3 and has no followers to fix. AddListItem(D, 1, true) then gives D SortIndex 2, inserts it at 1, and renumbers B to 3 and C to 4. The final state is right, but it takes two notifications and a detach. With the new method, MoveListItem(D, 1) reads OldIndex 3 and calls ListItems.Move(3, 1), so the order is A, D, B, C. It then renumbers positions 1 to 3, giving D 2, B 3 and C 4, and returns 1. A stays at 1 and is never touched or marked modified.

I use ObservableCollection.Move rather than building the move from Remove and Insert. It raises one Move notification, which is what a list view needs to keep the item and its selection. It also needs no temporary detach, so RelationColumn and RelationColumnId stay as they are throughout. I considered letting AddListItem reposition an item it already contains. That would change what existing callers get when they pass an item twice, because today they get no positional change. A separate method keeps that behaviour intact.

The renumbering rule should be the one AddListItem already uses on insert: an item at position i gets SortIndex i + 1 and is marked modified, unless its SortIndex is negative. I take that loop out of AddListItem into a private RenumberListItems(First, Last). AddListItem then calls it with Index + 1 and ListItems.Count - 1. That covers exactly the same range with the same body, so insert behaviour does not change. The helper clamps First at 0 and stops at Count, so a range that is too wide cannot throw.

The move only renumbers the span between the old and the new position, Math.Min(OldIndex, NewIndex) to Math.Max(OldIndex, NewIndex). Items outside that span keep their position, so rewriting their SortIndex and calling Modified on them would only produce needless updates. I deliberately do not copy the decrement rule from RemoveListItem. Decrementing preserves any gaps in the numbering, whereas a move places items at explicit positions, as an insert does.

The moved item itself follows AddListItem's insert path. There the inserted item always receives Index + 1, even if its SortIndex was negative. The renumbering already covers the item when its value is non-negative. After it, one check sets NewIndex + 1 and calls Modified only if the value still differs, which happens only when it was negative. That avoids marking it modified twice.

Edge cases. If the item is not in the list, the method returns -1, which matches RemoveListItem's convention for a missing item. A negative target becomes 0, and a target at or beyond Count becomes Count - 1. So "move to end" can be written with a large number, just as AddListItem appends for an out-of-range index. If the clamped target equals the current position, nothing moves, nothing is marked modified, and the method returns the position. For a single-item list every target clamps to 0 and the call is a no-op. The return value is the zero-based final position. This deliberately differs from AddListItem, which returns the count, because a caller reordering items wants to know where the item ended up.

I also extend the comment on the link-setting block at the end of AddListItem. It should say that an already-contained item keeps its position and that the new method is the one that repositions it. The existing text only says the links are set again.

A test should check several things. Moving D to 1 in A, B, C, D gives the order A, D, B, C with SortIndex values 1, 2, 3, 4, and A is not marked modified. Moving A to a large index puts it last with SortIndex 4. A follower with a negative SortIndex keeps it through a move. Moving an unknown item returns -1 and leaves the list unchanged. Inserting through AddListItem with an index still renumbers exactly as before, including the negative-value exemption.

@@ -163,12 +163,9 @@
 						// lands at position 1. The items now at positions 2 and 3 become 3 and 4.
 						if (Item.SortIndex != Index + 1) { Item.SortIndex = Index + 1; Item.Modified(true); }
 						ListItems.Insert(Index, Item);
-						for (Int32 i = Index + 1; i < ListItems.Count; i++)
-						{
-							// Items with a negative SortIndex are left out of renumbering, so they
-							// keep their value through inserts.
-							if (ListItems[i].SortIndex >= 0) { ListItems[i].SortIndex = i + 1; ListItems[i].Modified(true); }
-						}
+						// Items with a negative SortIndex are left out of renumbering, so they keep
+						// their value through inserts.
+						RenumberListItems(Index + 1, ListItems.Count - 1);
 					}
 					else
 					{
@@ -198,6 +195,7 @@
 			}
 			// These links are set even when the item was already in the list. The item is always
 			// detached from a parent list item and becomes a direct child of this column.
+			// An item that was already in the list keeps its position; MoveListItem repositions it.
 			Item.ListItemParent = null;
 			Item.ListItemParentId = null;
 			Item.RelationColumn = this;
@@ -233,6 +231,31 @@
 			}
 
 			return n;
+		}
+
+		/// <summary>
+		/// Method for moving a NFListItem object to another position within this column.
+		/// </summary>
+		/// <param name="Item">List item to move</param>
+		/// <param name="NewIndex">Zero-based target position</param>
+		public Int32 MoveListItem(NFListItem Item, Int32 NewIndex)
+		{
+			// Returns the new position of the item, or -1 when the item is not in the list.
+			Int32 OldIndex = ListItems.IndexOf(Item);
+			if (OldIndex < 0) return -1;
+			// A target outside the list moves the item to the nearest end.
+			if (NewIndex < 0) NewIndex = 0;
+			if (NewIndex >= ListItems.Count) NewIndex = ListItems.Count - 1;
+			if (NewIndex == OldIndex) return OldIndex;
+			// Move raises a single Move notification instead of a Remove followed by an Add, so
+			// the item stays attached to this column and bound views keep it.
+			ListItems.Move(OldIndex, NewIndex);
+			// Only the items between the old and the new position shift, so only they are
+			// renumbered. Items with a negative SortIndex keep their value.
+			RenumberListItems(Math.Min(OldIndex, NewIndex), Math.Max(OldIndex, NewIndex));
+			// The moved item always takes its new position, like an inserted item in AddListItem.
+			if (Item.SortIndex != NewIndex + 1) { Item.SortIndex = NewIndex + 1; Item.Modified(true); }
+			return NewIndex;
 		}
 		/// <summary>
 		/// Set new id of object
@@ -561,6 +584,20 @@
 		}
 
         #endregion
+
+		#region private methods
+		/// <summary>
+		/// Sets SortIndex to the 1-based position for every list item from First to Last.
+		/// </summary>
+		private void RenumberListItems(Int32 First, Int32 Last)
+		{
+			for (Int32 i = Math.Max(First, 0); i <= Last && i < ListItems.Count; i++)
+			{
+				// Items with a negative SortIndex are left out of renumbering.
+				if (ListItems[i].SortIndex >= 0) { ListItems[i].SortIndex = i + 1; ListItems[i].Modified(true); }
+			}
+		}
+		#endregion
         #region IEquatable<NFRelationColumn>
         /// <summary>
         /// Determines whether two RelationColumn objects are equal
